Background work in the main window does not survive a lost connection. If either reminder timer or the offline sales uploader finds no internet even once, it stops for the rest of the session. A failed order lookup also ends order reminders, an error while sending a stored sale is not handled, and a manual data refresh leaves both reminders off. Users then miss due checks and new orders, and sales stay on the machine until a restart. Reminders and uploads should resume by themselves after a dropout, a failure or a refresh. Check reminders the user has already answered must stay off.

The main window has three pieces of recurring work: a timer for checks due today, a timer for new orders, and a thread that sends locally stored sales to the server. Each one starts by asking IsInternet, and each one treats a single negative answer as final. That is the core of the problem: a condition that is usually temporary is handled as if it were permanent.

In the check reminder, the offline branch calls Stop and then Dispose on the timer before returning. The order reminder does the same with its own timer. The comment on the check branch says outright that reminders end for the rest of the session. A tick is already a periodic retry, so the branch only needs to return. The next tick asks again, and the first one after the connection comes back does its normal work.

The order tick has a second way to die. Its catch block stops the timer on any error. A connection can drop between the IsInternet check and the lookup that follows, so fixing only the offline branch would leave a narrow but real path to the same silence. I leave the timer running there and let the next tick try again. The failure stays silent for the user, as it is now, because a message box on every failing tick would be worse than the failure.

The uploader is the most costly case, because what it holds back is sales data. EngineProcess checks the connection at the top of its loop and calls threadSqlite.Abort() when there is none. The thread is then gone, and StartSqliteCommerce is the method that creates it. It is probably only called while the form loads, so a machine that starts offline never uploads anything in that session, although stored sales exist precisely for machines that are offline.

Simply replacing the abort with continue at the top of the loop would be wrong, because the 30 second sleep comes after the check and an offline machine would spin on IsInternet without pause. So I put the sleep first and the check after it. The first upload still happens about 30 seconds after startup, the offline retries are spaced by the same wait, and the connection is now tested just before it is used instead of half a minute earlier.

Take a machine that starts offline with one stored sale and regains its connection after 50 seconds. Under the present lines IsInternet returns false immediately, the thread aborts itself, and the sale stays in the local store. Under the new lines the loop sleeps 30 seconds, finds no connection, continues, sleeps another 30, finds the connection at around second 60 and sends the sale. If the server answers with a CommerceID of 17, the local copy is deleted. If it answers 0, the sale stays for the next pass, exactly as now.

Keeping the thread alive through dropouts makes another gap matter more. SetCommerce is called with no try around it in that loop, and an exception that escapes a thread like this one takes the whole process down on .NET Framework. A connection lost in the middle of a pass is the obvious trigger. I catch the exception around the send and move on to the next stored sale, which matches how a non-positive CommerceID is already treated: that sale stays and the later ones still get their turn.

I considered wrapping the whole pass in one try and decided against it. If DeleteCommerce failed after a successful send and that failure were swallowed, the same sale would be sent again every 30 seconds. With the try limited to the send and the reading of its result, a fault in the local store surfaces as it does today. A send that reaches the server but loses its reply will be repeated on a later pass. A restart of the program would already repeat it in the present code, but whether the server recognises such a repeat still has to be checked.

Swallowing exceptions on this thread must not defeat the abort that closing the form relies on. ThreadAbortException is special here: the runtime raises it again when a catch block finishes, even if that block ends in continue. So a broad catch does not keep the thread alive after an abort. The summary on StartSqliteCommerce also says that EngineProcess can abort itself, which stops being true, so I correct it along with the summary of EngineProcess.

The manual refresh is the remaining way to lose the reminders. Its click handler stops both timers so that no popup interrupts the reload, and the block at the end of LoadData restores the form, the button and the status text but not the timers. The restart belongs in that final block, because its own comment says it runs after both success and failure.

Restarting both timers unconditionally would introduce a new fault. Clicking a due check popup stops the check timer on purpose, so that the user is not reminded over and over of something already opened. If the user answers that popup at 09:00 and refreshes at 10:00, the check timer is not running when the refresh begins, and it has to stay that way. So the refresh handler records, before stopping each timer, whether it was enabled, and the final block starts only those that were. In this example the order timer comes back and the check timer does not. Under the present lines neither does.

There is one overlap to cover. A popup raised just before the refresh is its own window, so it can probably still be clicked while the main form is disabled. By then the check timer has been recorded as running, and the end of the reload would undo the user's answer. The popup click therefore also clears that record. The refresh click, the popup click and the final Invoke should all run on the form's thread, so two plain bool fields are enough and no locking is needed.

Inside the final block I start the timers before CompanyControl is called. That method is defined elsewhere, and if it adjusts the reminders by company settings its decision should come last. Another point to check is how long IsInternet takes when there is no connection, since the ticks run on the form's thread and will now keep asking while offline. It is probably brief, and the same call is already made on every tick today.

Nothing public changes. Program.cs creates the form and other code goes through SetActiveWindow, and both keep working as they do. Tests should pin down that an offline tick leaves its timer enabled, that a failing order lookup does too, and that a refresh brings back only the timers that were running, including when the popup is clicked in the middle of it. For the uploader, the cases worth having are an offline pass followed by an online one, and a send that throws for the first of two sales while the second is still sent and deleted.

@@ -290,12 +290,10 @@
 
         private void timerCheckAndVoucher_Tick(object sender, EventArgs e)
         {
-            // With no internet connection the timer is stopped and disposed, so check reminders
-            // end for the rest of the session. Nothing in this code creates the timer again.
+            // With no internet connection only this tick is skipped. The timer keeps running, so
+            // check reminders resume on the first tick after the connection is back.
             if (!LanveRo.Helper.IsInternet())
             {
-                timerCheckAndVoucher.Stop();
-                timerCheckAndVoucher?.Dispose();
                 return;
             }
 
@@ -347,8 +345,8 @@
         {
             if (!LanveRo.Helper.IsInternet())
             {
-                timerOrder.Stop();
-                timerOrder?.Dispose();
+                // Only this tick is skipped, as in the check reminder, and the next one asks for
+                // the connection again.
                 return;
             }
             try
@@ -383,17 +381,19 @@
             }
             catch
             {
-                // On any error the order timer is stopped but not disposed, unlike the offline
-                // branch above, which does both.
-                timerOrder.Stop();
+                // The connection can drop between the check above and the lookup. The failure is
+                // swallowed and the timer keeps running, so the next tick tries again.
+                return;
             }
         }
 
         private void Popup_ClickCheckAndVoucher(object sender, EventArgs e)
         {
             // Stopping the timer here ends the repeated due-check popups once the user has opened
-            // the report.
+            // the report. The popup can also be clicked while a refresh is loading, so the restart
+            // planned for the end of that refresh is cancelled too.
             timerCheckAndVoucher.Stop();
+            resumeCheckAndVoucherTimer = false;
             var frm = new FrmCheckAndVoucherReport();
             frm.MdiParent = this;
             frm.Show();
@@ -434,9 +434,8 @@
         }
 
         /// <summary>
-        /// Stores the thread in threadSqlite so that closing the form can abort it, and so
-        /// EngineProcess can abort itself. A background thread, so a close that skips the abort
-        /// does not keep the program running.
+        /// Stores the thread in threadSqlite so that closing the form can abort it. A background
+        /// thread, so a close that skips the abort does not keep the program running.
         /// </summary>
         private void StartSqliteCommerce()
         {
@@ -446,33 +445,48 @@
 
         /// <summary>
         /// Runs on threadSqlite in an endless loop. Each pass waits 30 seconds and then sends the
-        /// sales held in the local SQLite store to the server.
+        /// sales held in the local SQLite store to the server. A pass without an internet
+        /// connection sends nothing, and a sale that fails to send does not end the loop; in both
+        /// cases the sales stay in the local store for a later pass.
         /// </summary>
         void EngineProcess()
         {
             while (true)
             {
-                // With no internet connection the thread aborts itself. Nothing here starts the
-                // uploader again, and unsent sales stay in the local store.
+                // The 30-second wait comes before each pass, so the first upload happens about 30
+                // seconds after startup. It also spaces out the connection checks while offline.
+                Thread.Sleep(30000);
+                // The connection is checked right before it is needed. Without one the pass is
+                // skipped and the next pass checks again.
                 if (!LanveRo.Helper.IsInternet())
                 {
-                    threadSqlite.Abort();
-                    return;
+                    continue;
                 }
-                // The 30-second wait comes before each pass, so the first upload happens about 30
-                // seconds after startup.
-                Thread.Sleep(30000);
                 // A new helper is created on every pass, and it reads the list of stored sales as
                 // it stands at that moment.
                 SQLiteDbHelper dbHelper = new SQLiteDbHelper();
                 var eCommerceValues = dbHelper.GetListCommerce();
                 foreach (ECommerce eCommerce in eCommerceValues)
                 {
-                    ECommercePack eCommercePack = BussinessManager.SetCommerce(eCommerce);
+                    bool sent;
+                    try
+                    {
+                        ECommercePack eCommercePack = BussinessManager.SetCommerce(eCommerce);
+                        sent = eCommercePack.CommerceID > 0;
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may drop in the middle of a pass. The sale stays in the
+                        // local store and the remaining ones still get their turn. An abort from
+                        // the closing handler is raised again by the runtime after this block.
+                        continue;
+                    }
+
                     // A stored sale is deleted locally only when the server returns a positive
                     // CommerceID. Any other result leaves the sale in place to be sent again on
-                    // the next pass.
-                    if (eCommercePack.CommerceID > 0)
+                    // the next pass. The delete stays outside the try, so a local store failure
+                    // is not hidden while the same sale is sent over and over.
+                    if (sent)
                     {
                         dbHelper.DeleteCommerce(eCommerce);
                     }
@@ -480,10 +494,18 @@
             }
         }
 
+        // Set by the refresh button for each reminder timer that was running when the reload
+        // began, and read at the end of LoadData. Both are used on the form's thread only.
+        private bool resumeOrderTimer;
+        private bool resumeCheckAndVoucherTimer;
+
         private void btnRefreshData_ButtonClick(object sender, EventArgs e)
         {
             // Both reminder timers are stopped so that no popup appears while the data is being
-            // reloaded.
+            // reloaded. Their state is kept first, because a check reminder that the user has
+            // already answered must not start again after the refresh.
+            resumeOrderTimer = timerOrder?.Enabled == true;
+            resumeCheckAndVoucherTimer = timerCheckAndVoucher?.Enabled == true;
             timerOrder?.Stop();
             timerCheckAndVoucher?.Stop();
             // Disabling the form and hiding the button keep a second refresh from starting until
@@ -863,13 +885,22 @@
                 }
 
                 // This block runs after both success and failure, because the catch does not
-                // rethrow. It restores the form and the refresh button, clears the status text and
-                // calls CompanyControl against the reloaded data.
+                // rethrow. It restores the form and the refresh button, clears the status text,
+                // restarts the reminder timers that the refresh stopped and calls CompanyControl
+                // against the reloaded data.
                 Invoke((MethodInvoker)delegate
                 {
                     Enabled = true;
                     btnRefreshData.Visible = true;
                     lblBilgi.Text = "";
+                    if (resumeOrderTimer)
+                    {
+                        timerOrder.Start();
+                    }
+                    if (resumeCheckAndVoucherTimer)
+                    {
+                        timerCheckAndVoucher.Start();
+                    }
                     CompanyControl();
                 });
             });
